MurmurHash128 can only hash bytes that already sit in one array, so anyone holding a stream must load all of it into memory first, and anything longer than an int can count cannot be hashed at all. ComputeHash should also accept a Stream and hash from its current position to its end in a small, fixed amount of memory. The result must equal what the array version gives for the same bytes and seed, however the stream splits its reads. The stream stays open, a null stream is rejected, a failed read leaves the previous result intact, and array results do not change.

The hashing work today sits in one method, HashCore, which takes a byte array, an offset and an int count. It works out the block count, sets both lanes from the seed, runs the block loop, then computes a tail position and a remainder from the same offset and count, and finally mixes count into both lanes. Every phase assumes that the whole input is addressable through one array, so content arriving through a Stream has to be copied into memory in full before it can be hashed.

That costs memory in proportion to the input, which is a poor trade for an algorithm that only ever needs the two lanes, the current block and a running length. There is a hard ceiling too: count is an int, so nothing beyond 2147483647 bytes can be described to HashCore, whatever memory is available.

The natural shape for this is an overload of ComputeHash that takes a Stream, since the array version already ends in return Hash and callers expect the bytes back from that name. A single Stream parameter cannot be confused with a call that passes an array, an offset and a count, so existing calls keep binding to the method they bind to today.

I do not want a second copy of the mixing code. The order in which the lanes feed each other matters, and two copies would sooner or later drift apart and give different hashes for the same bytes. The phases in HashCore already have clean seams: setting the lanes, the loop over blocks, and the leftover bytes with the length. I give each its own private method, ResetLanes, MixBlocks and FinishLanes, and HashCore becomes a short sequence of those three. The stream overload then calls the same three, with MixBlocks repeated once per buffer.

The other design I consider is a public incremental interface where a caller appends pieces and then asks for the result. It is more general, but it leaves the object in a half-finished state between calls. The lanes are the same fields that Hash reads, so Hash would show an unfinished value in between, and I would need a carry-over buffer for partial blocks as well. Nothing in this code asks for that, and keeping the whole run inside one call avoids it.

The main trap is that Stream.Read may return fewer bytes than requested without being at the end. If I mixed whatever each read delivered, a short read would look like a tail in the middle of the input. FillBuffer therefore keeps reading until the buffer is full or Read returns 0. Only the last fill can be short, and a short fill is exactly the signal to stop.

The buffer size has to be a whole number of blocks, otherwise a full buffer would leave bytes over that belong to the next block. I express it as StreamBufferBlocks, 256, times ywnjqh.llstbb(37), the same value HashCore divides count by, so the relation holds by construction. The comment on the tail steps says a remainder of 15 runs every branch, so a block is presumably 16 bytes and the buffer 4096. That is small enough to allocate per call, and I see no need to keep it on the instance.

Take 20 bytes with seed 5. Under the present lines, assuming 16-byte blocks, blockCount is 1, tail is offset plus 16, remainder is 4 and count is 20. Suppose a stream delivers the same bytes as a read of 7 and then a read of 13. Today there is no way to pass it in without gathering the 20 bytes first. With the new overload the first fill returns 20, MixBlocks handles one block, and FinishLanes receives tail 16, remainder 4 and length 20. Those are the same inputs to the same steps, so the hash is the same.

The boundary case is an input that exactly fills the buffer. For 4096 bytes the first fill returns 4096 and mixes 256 blocks, and because the buffer is full the loop goes round again. The second fill returns 0, so no block is mixed, and FinishLanes gets tail 0, remainder 0 and length 4096. The array path computes blockCount 256, remainder 0 and count 4096 and so agrees. For 4100 bytes the second fill holds 4 bytes, which become the tail at position 0 of the buffer, where the array path finds them at offset plus 4096. An empty stream goes straight to a fill of 0 and matches an array call with count 0.

The length mixed in at the end must be the total, not the size of the last fill. The comment there explains why: it separates inputs that differ only by trailing zero bytes. FinishLanes takes it as a long, so a stream past the int limit is still counted properly. For every count an array call can pass, which is never negative, widening to long and then casting to ulong gives the same value as casting the int directly, so array hashes stay as they are.

A stream brings one failure the array path does not have: a read can throw halfway through. By then the lanes have been reset and probably partly mixed, and since they are the fields behind Hash and ToGuid, a caller who catches the exception could read a value that belongs to no input. I save both lanes before the reset and put them back if anything throws, then rethrow the same exception. The statement in the header comment that the results reflect the last ComputeHash call stays true if it speaks of the last call that completed, so I word it that way.

On ownership, the method reads from the current position and does not seek, because not every stream can, and rewinding silently would surprise a caller who has deliberately skipped a header. It does not dispose the stream either, as it did not open it. Both points belong in the summary on the overload. A null stream gets an ArgumentNullException before any field is touched, so the earlier result survives that case as well.

Several comments have to move with the code. The one about both lanes restarting from the seed now sits in ResetLanes, the remark about a zero count stays with HashCore, and the one about mixing in count has to speak of length instead. The header comment describes the phases as belonging to HashCore alone, which stops being accurate, so it is reworded to cover both overloads. The only new import is System.IO.

Tests should compare the two overloads on the same bytes, using the int seed constructor, since the parameterless one takes its seed from a Random. Useful lengths are 0, 1, 15, 16, 17, 4095, 4096, 4097 and 4100, which cross both the block and the buffer boundary. Each should run through an ordinary MemoryStream and through a stream that hands out one byte or seven bytes per read. I would also start one stream part-way in, check that it is still usable afterwards, and make one throw on its second read to confirm that Hash still returns the earlier value. A few array hashes recorded beforehand would pin down that the split of HashCore alters nothing.

@@ -1,11 +1,12 @@
 /*
- * Computes a two-lane 64-bit hash over a byte range and exposes it as bytes or a Guid. ComputeHash
- * checks the range. HashCore then resets both lanes from the seed, mixes full blocks, folds in the
- * leftover bytes and finalizes with the length and FinalMix. Results live in instance fields, so
- * Hash and ToGuid reflect the last ComputeHash call, and an instance should not be shared across
- * threads.
+ * Computes a two-lane 64-bit hash over a byte range or a stream and exposes it as bytes or a Guid.
+ * Both ComputeHash overloads check their input, reset the lanes from the seed, mix full blocks, fold
+ * in the leftover bytes and finalize with the length and FinalMix. Results live in instance fields,
+ * so Hash and ToGuid reflect the last ComputeHash call that completed, and an instance should not be
+ * shared across threads.
  */
 using System;
+using System.IO;
 using System.Text;
 namespace IronPdf.Extensions
 {
@@ -27,6 +28,8 @@
         }
         private uint seed;
         private ulong hash1, hash2;
+        // The stream buffer is sized in whole blocks, so a full buffer never leaves a partial block.
+        private const int StreamBufferBlocks = 256;
         /// <summary>
         /// The seed comes from a time-seeded Random, so instances built this way generally hash the
         /// same input differently; use the int overload for repeatable results.
@@ -67,6 +70,62 @@
             HashCore(data, offset, count);
             return Hash;
         }
+        /// <summary>
+        /// Hashes from the stream's current position to its end and gives the same value as the
+        /// array overload for the same bytes and seed. The stream is neither rewound nor closed.
+        /// </summary>
+        public byte[] ComputeHash(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+            byte[] buffer = new byte[StreamBufferBlocks * ywnjqh.llstbb(37)];
+            ulong previousHash1 = hash1;
+            ulong previousHash2 = hash2;
+            try
+            {
+                ResetLanes();
+                long length = 0;
+                int filled;
+                int blockCount;
+                do
+                {
+                    filled = FillBuffer(stream, buffer);
+                    blockCount = filled / ywnjqh.llstbb(37);
+                    MixBlocks(buffer, 0, blockCount);
+                    length += filled;
+                }
+                while (filled == buffer.Length);
+                FinishLanes(buffer, blockCount * ywnjqh.llstbb(37), filled & ywnjqh.llstbb(44), length);
+            }
+            catch
+            {
+                // A failed read must not leave half-mixed lanes behind for Hash and ToGuid.
+                hash1 = previousHash1;
+                hash2 = previousHash2;
+                throw;
+            }
+            return Hash;
+        }
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because Read may return fewer bytes
+        /// than requested before the end. Only the last fill of a stream is short.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                int read = stream.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
         public Guid ToGuid()
         {
             // Guid's byte-array constructor throws ArgumentException unless given exactly 16
@@ -76,10 +135,20 @@
         private void HashCore(byte[] data, int offset, int count)
         {
             int blockCount = count / ywnjqh.llstbb(37);
+            // With count zero, no block or tail step runs.
+            ResetLanes();
+            MixBlocks(data, offset, blockCount);
+            FinishLanes(data, offset + blockCount * ywnjqh.llstbb(37), count & ywnjqh.llstbb(44), count);
+        }
+        private void ResetLanes()
+        {
             // Both lanes restart from the seed on each call, so earlier inputs never carry into a
-            // new hash. With count zero, no block or tail step runs.
+            // new hash.
             hash1 = seed;
             hash2 = seed;
+        }
+        private void MixBlocks(byte[] data, int offset, int blockCount)
+        {
             for (int block = ywnjqh.llstbb(0); block < blockCount; block += ywnjqh.llstbb(1))
             {
                 // Each block supplies two ulongs read in machine byte order, so the same bytes
@@ -103,8 +172,13 @@
                 hash2 += hash1;
                 hash2 = hash2 * (ulong) ywnjqh.llstbb(29) + (ulong) ywnjqh.llstbb(1549);
             }
-            int tail = offset + blockCount * ywnjqh.llstbb(37);
-            int remainder = count & ywnjqh.llstbb(44);
+        }
+        /// <summary>
+        /// Folds in the remainder bytes that start at tail, then finalizes both lanes with the
+        /// length of the whole input.
+        /// </summary>
+        private void FinishLanes(byte[] data, int tail, int remainder, long length)
+        {
             ulong tail1 = (ulong) ywnjqh.llstbb(0);
             ulong tail2 = (ulong) ywnjqh.llstbb(0);
             // The conditions cascade like switch fall-through. A remainder of 15 runs every
@@ -178,10 +252,10 @@
                 tail1 *= multiplier2;
                 hash1 ^= tail1;
             }
-            // Mixing in count separates inputs that differ only by trailing zero bytes, which the
+            // Mixing in length separates inputs that differ only by trailing zero bytes, which the
             // tail steps alone leave unchanged.
-            hash1 ^= (ulong) count;
-            hash2 ^= (ulong) count;
+            hash1 ^= (ulong) length;
+            hash2 ^= (ulong) length;
             hash1 += hash2;
             hash2 += hash1;
             hash1 = FinalMix(hash1);
